BprActivityComparer can only order activities in one direction for the chosen column. Callers who want the highest or latest values first have to sort and then reverse the list. Let them ask the comparer for the opposite order, keeping today's order as the default.

Compare builds an EntityPropertyComparer from the name in whichComparison and returns c.Compare(a, b) as it stands. The only thing a caller can configure through WhichComparison is the column, so the direction is always whatever EntityPropertyComparer gives, presumably ascending. Anyone who wants newest or largest first has to reverse the list afterwards, which also flips the relative order of activities that tie on the column.

I add a boolean Descending property beside WhichComparison, with a private field behind it in the same style. A property fits because the column is already settable that way, so one instance can have both its column and its direction changed. I considered encoding the direction in the string passed to EntityPropertyComparer, but that string is the property name, and I have no grounds to assume it accepts anything more. For the reversal itself, I swap the operands instead of negating the result: negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparer returning it would sort wrongly. Swapping has no such case.

Take two activities with PngId 3 and 7, compared on PngId, and assume the underlying comparison is ascending. Today Compare(a, b) returns a negative number, so 3 sorts first. With Descending left at false the same call is made and the result is the same. With Descending set to true, c.Compare(b, a) compares 7 with 3 and returns a positive number, so 7 sorts first. If both hold 5, the result is zero in either direction, so ties remain ties.

Null column values, wherever EntityPropertyComparer puts them, should move to the opposite end in descending order. A binary search needs the same direction the list was sorted with, so the property's comment says so. Tests should pin down the unchanged default, the reversed sign for two distinct values, zero for equal values in both directions, and a search on a descending list.

@@ -17,6 +17,10 @@
 		/// Defaults to the first enum member, PngId, when the parameterless constructor is used.
 		/// </summary>
 		private BprActivityColumn whichComparison;
+		/// <summary>
+		/// False by default, which keeps the order given by EntityPropertyComparer.
+		/// </summary>
+		private bool descending;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BprActivityComparer"/> class.
 		/// </summary>
@@ -65,7 +69,8 @@
 			// A new comparer is built on every call, using the column's enum name as the property
 			// name.
 			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a, b);
+			// Descending swaps the operands; negating the result would fail for int.MinValue.
+			return this.descending ? c.Compare(b, a) : c.Compare(a, b);
 		}
 		
 		#region Properties
@@ -80,6 +85,17 @@
 			set { whichComparison = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the order of the chosen column is reversed.
+		/// A .BinarySearch() must use the same direction the list was sorted with.
+		/// </summary>
+		/// <value>True to sort in descending order; false by default.</value>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
 		#endregion
 	}
 	#endregion
